When the currency rate sync or the processor settlement sync ends in an error, the run is repeated up to three more times, whatever the error is. For validation errors that is pointless: the same data is rejected every time, and the job only settles as failed after 50 minutes of waiting. An operator learns late that something needs correcting.

Please make both jobs fail on the first run when every error returned is a validation error. Any other error, alone or mixed in with validation errors, should keep today's retries and delays. The failure message and the logged error should stay as they are.

JobResult.ThrowIfError is the bridge between the handlers, which return ErrorOr values, and Hangfire, which only understands exceptions. It joins the error descriptions, logs them, and throws an InvalidOperationException. That is enough to make a failed result count as a failed run, but it flattens everything: by the time Hangfire looks at the failure, nothing in the exception type says whether waiting could help.

Both sync jobs carry the same retry attribute: three attempts after the first, with delays of 300, 900 and 1800 seconds, and a final Fail. That schedule suits an ERP or remote service that is briefly away. It does not suit a validation error, which says that the content itself is unacceptable. Until somebody corrects the data or the setup, each run reaches the same verdict, and the job sits in the scheduled state instead of the failed one, where an operator would look for it.

The information needed is already at hand, because each ErrorOr error has a Type. So I let ThrowIfError decide: if all errors are of type Validation, it throws a dedicated JobRejectedException, otherwise the plain InvalidOperationException as today. The two sync jobs then name that exception in the ExceptOn setting of their AutomaticRetry attribute. Hangfire leaves a run that fails with a listed exception in the failed state and schedules nothing. OnAttemptsExceeded stays at Fail, so a run that uses up its retries still ends where it does now.

The other obvious route is to list InvalidOperationException itself in ExceptOn, with no new type. That would be wrong, since every error result becomes that exception, so transient failures would lose their retries too, as would any InvalidOperationException thrown by library code inside a handler. Lowering Attempts has the same flaw. Swallowing validation errors and returning normally would be worse still, because the run would then show as succeeded. A separate type keeps the distinction narrow and leaves the retry decision with each job's attribute.

I derive the new exception from InvalidOperationException on purpose. The sync status push job also calls ThrowIfError with its result, and code there or elsewhere may catch InvalidOperationException. With the subclass, such a catch still works, the call still compiles unchanged, and the message is identical. That job's own retry behaviour is not touched: unless its attribute names the new type, a rejected result is handled there as before. Whether it should opt in as well is a separate question.

Take a currency rate run that returns one validation error with the description "Rate must be positive". Under the present lines it logs the error and throws InvalidOperationException with "Currency rate sync failed: Rate must be positive". Hangfire runs it again after 300, 900 and 1800 seconds, so there are four runs and 3000 seconds of delay before the final failure. Under the new lines the log entry and the message are the same, but the exception is JobRejectedException, and the job is failed after the first run.

Now take a settlement run that returns that kind of error together with a Failure described as "ERP did not answer". Here the retry still has a purpose, because the second error may clear, and part of the work may go through next time. Since not all errors are validation errors, the plain InvalidOperationException is thrown and the full schedule applies, exactly as now. That is why the rule asks for all errors and not for any. I also leave Conflict and NotFound on the retry side: a conflict can pass, and a missing record can turn up later, so treating them as final would be a guess.

Two things need checking outside these lines. The handlers must probably use the Validation type only for content that is really unacceptable; if one of them wraps a passing remote fault that way, it would lose its retries and should return Failure instead. And ExceptOn has to exist in the referenced Hangfire version. The code already uses primary constructors, so the packages are probably recent enough, but the build will tell. The summary on JobResult, which says the retry policy applies to errors as to exceptions, also becomes incomplete, so it has to explain the split.

Tests should pin ThrowIfError first: only validation errors give JobRejectedException, a single Failure gives exactly InvalidOperationException and not the subclass, a mixed list gives the plain type as well, and the message text is the same in each case for the same descriptions. A second, small test can read the AutomaticRetry attribute of both ExecuteAsync methods and assert that ExceptOn contains the new type while Attempts, DelaysInSeconds and OnAttemptsExceeded keep their values. That guards against one of the two jobs drifting from the other.

@@ -10,7 +10,17 @@
 
 namespace CalvoRia.Modules.Payments.Jobs;
 
-/// <summary>Throws a handler's errors, so Hangfire's retry policy applies to them as to exceptions.</summary>
+/// <summary>
+/// A run whose errors are all validation errors. The data or setup behind it has to be corrected first, so
+/// another attempt would only be rejected again. Jobs with retries name it in <c>ExceptOn</c> to fail at once.
+/// </summary>
+/// <remarks>Derives from <see cref="InvalidOperationException"/>, which every other failed result is thrown as.</remarks>
+internal sealed class JobRejectedException(string message) : InvalidOperationException(message);
+
+/// <summary>
+/// Throws a handler's errors, so Hangfire's retry policy applies to them as to exceptions. Errors that a retry
+/// cannot clear are thrown as <see cref="JobRejectedException"/>, which a job can exclude from its retries.
+/// </summary>
 internal static class JobResult
 {
     public static void ThrowIfError<T>(ErrorOr<T> result, string job, ILogger logger)
@@ -19,7 +29,19 @@
             return;
         var details = string.Join(", ", result.Errors.Select(e => e.Description));
         logger.LogError("{Job} failed: {Errors}", job, details);
-        throw new InvalidOperationException($"{job} failed: {details}");
+        var message = $"{job} failed: {details}";
+        if (IsRejection(result.Errors))
+            throw new JobRejectedException(message);
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// True when every error is a validation error. One error of another type is enough to keep the retries,
+    /// because that part of the run may still succeed later.
+    /// </summary>
+    private static bool IsRejection(IEnumerable<Error> errors)
+    {
+        return errors.All(e => e.Type == ErrorType.Validation);
     }
 }
 
@@ -44,21 +66,31 @@
 }
 
 /// <summary>Sends the ERP's currency rates to Soltevik.</summary>
+/// <remarks>Rejected rates fail the job at once; any other failure is retried.</remarks>
 public class CurrencyRateSyncJob(CurrencyRateSyncHandler handler, ILogger<CurrencyRateSyncJob> logger)
 {
     [JobDisplayName("Currency Rate Sync")]
     [DisableConcurrentExecution(timeoutInSeconds: 600)]
-    [AutomaticRetry(Attempts = 3, DelaysInSeconds = new[] { 300, 900, 1800 }, OnAttemptsExceeded = AttemptsExceededAction.Fail)]
+    [AutomaticRetry(
+        Attempts = 3,
+        DelaysInSeconds = new[] { 300, 900, 1800 },
+        OnAttemptsExceeded = AttemptsExceededAction.Fail,
+        ExceptOn = new[] { typeof(JobRejectedException) })]
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
         => JobResult.ThrowIfError(await handler.ExecuteAsync(cancellationToken), "Currency rate sync", logger);
 }
 
 /// <summary>Fetches processor settlements from Soltevik and posts them to the ERP.</summary>
+/// <remarks>Rejected settlements fail the job at once; any other failure is retried.</remarks>
 public class ProcessorSettlementSyncJob(ProcessorSettlementSyncHandler handler, ILogger<ProcessorSettlementSyncJob> logger)
 {
     [JobDisplayName("Processor Settlement Sync")]
     [DisableConcurrentExecution(timeoutInSeconds: 600)]
-    [AutomaticRetry(Attempts = 3, DelaysInSeconds = new[] { 300, 900, 1800 }, OnAttemptsExceeded = AttemptsExceededAction.Fail)]
+    [AutomaticRetry(
+        Attempts = 3,
+        DelaysInSeconds = new[] { 300, 900, 1800 },
+        OnAttemptsExceeded = AttemptsExceededAction.Fail,
+        ExceptOn = new[] { typeof(JobRejectedException) })]
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
         => JobResult.ThrowIfError(await handler.ExecuteAsync(cancellationToken), "Processor settlement sync", logger);
 }
